Every connected parent in a scene repeats the same collision filtering for the player on every frame. Each one scans all colliders in the scene again for each player collider, and goes back over pairs that are already being ignored. The cost multiplies with the number of props, although the extra passes achieve nothing. We want this per-frame work done once for all parents together, without redoing settled pairs. What the player can and cannot hit must stay as it is, colliders created or re-enabled later must be picked up by the next frame, and filtering must continue when some parents disappear.

The coroutine AvoidCollideWithGround loops forever, and on each turn walks the player colliders held in colliders. For every one that is alive and on playerColision_layer it calls FindObjectsOfType for all scene colliders, inactive ones included, and tests each result against the exemptions: crashables, ground, concrete ramps and the challenge layer. Whatever is not exempt goes to Physics.IgnoreCollision. Then it yields for a frame and starts over. The comment above the loop already admits that the cost grows with the scene.

The comment leaves out that the loop belongs to one component, and the component is placed on every prop parent. The field colliders is per instance, but all instances most likely look up the same player, and the layers they compare against are static. So the parents do identical work on identical pairs. The multiplication has three factors: parents, player colliders and scene colliders. Only the last is inherent in looking for new colliders.

Take three parents, two player colliders on the right layer and 500 scene colliders, none of them exempt. Under the present lines one frame costs six scene scans and 3000 pair visits, each running the whole exemption test and then IgnoreCollision again. With the work shared, a frame after startup costs one scan and 1000 visits, and a pair that is already ignored ends after one question to physics. A frame in which nothing has changed makes no IgnoreCollision calls for those settled pairs at all.

The obvious way to share is to elect one parent as the owner of the loop. I don't want that, because a Unity coroutine dies when its object is deactivated or destroyed, and props that get crashed into are likely candidates for both. An owner would need a handover on disable and on destroy, and a missed case would silently stop the filtering for everybody. Keeping every parent's coroutine alive and letting them claim work frame by frame gives the handover for free: if the parent that went first yesterday is gone, the next one to resume simply claims today.

The claim has to be per player collider, not per frame. A single flag saying that this frame is done would be wrong if the player is replaced while older parents still hold the former player's colliders. Such a parent could resume first, find only destroyed entries, and mark the frame as done for everyone. With a static set of claimed colliders, destroyed entries are skipped before the claim is made, so a stale parent claims nothing and a parent holding the live colliders still does its job. BeginSharedPass empties the set when Time.frameCount moves on, and only the first call in a frame has any effect.

The first pass needs separate treatment. A coroutine runs up to its first yield as soon as it is started, so that pass happens at startup, ahead of the frame's Update. If it claimed the colliders, older parents resuming after Update would skip them, and anything spawned during Update would wait another frame. If it honoured claims, a parent that has just read different layer names could have its first pass swallowed. So sharedPass is false for that one turn: it neither claims nor skips, and the sharing begins after the first yield. Startup therefore still costs one pass per parent, though each of those scans the scene once instead of once per player collider.

Within a pass the scan moves behind the claim and is kept in a local array. It is fetched when the first player collider needs it and reused for the next. A parent that finds everything claimed never touches FindObjectsOfType. I prefer the local to a static array shared between parents, since a static one could hold colliders destroyed after it was filled, and it would keep the references around for no benefit. Nothing in the pass creates or destroys colliders, so reusing the array across player colliders sees the same scene as scanning twice.

For settled pairs the tempting answer is a set of pairs handled so far. The trouble is that Unity can drop the ignore setting when a collider is deactivated, and an object switched off and on again within one Update would look unchanged to such a set. The present loop repairs that case by brute force on its next turn, and this must not get lost. Asking Physics.GetIgnoreCollision avoids the bookkeeping: if the setting is still there the pair is skipped, and if it is gone the pair goes through the exemption test and is ignored again.

The exemption test becomes CanCollideWithPlayer, which says what the condition means better than an if branch with an empty body. The five conditions stay the same, joined by or, so their order doesn't affect the answer. I put the layer comparisons first and the GetComponentInParent lookup for Ground last, because it walks up the hierarchy. Exempt colliders are never ignored here, so they reach this test on every shared pass, and a cheap exit matters most for them. It also means that a collider moved off an exempt layer later is still noticed, while one that was already ignored stays ignored, as it does now.

One narrow timing difference remains. If some other coroutine creates a collider between two parents resuming in the same frame, the later parent catches it immediately today, whereas with sharing it waits for the next frame's pass. That already depends on resume order, and with a single parent the wait exists now, so I accept it. Nothing public changes: the Crashed state and the CrashableTriggered event that the crash manager subscribes to have no part in this.

Tests belong in play mode, with a tagged player and several parents. They should pin that an ordinary collider is ignored and a crashable one is not, and that a collider created after startup is ignored after the next frame. Destroying or deactivating one parent must leave the others filtering. Toggling a collider off and on within one frame must leave it ignored again after the next pass.

The case I would be strictest about is the replaced player: one parent started with the old player, a second started after the swap, and the new player's colliders filtered regardless of which resumes first. A test that counts scans would need a hook the class doesn't have, and I don't think adding one is worth it. The scan count follows directly from the claim sitting in front of the fetch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,13 @@
 	}
 
 	Collider[] colliders;
+
+	/// <summary>
+	/// Player colliders that some parent has already filtered during filteredFrame. Shared by all
+	/// parents, so each player collider is checked against the scene once per frame.
+	/// </summary>
+	static readonly HashSet<Collider> filteredThisFrame = new HashSet<Collider>();
+	static int filteredFrame = -1;
 	
 	
     /// <summary>
@@ -49,6 +57,33 @@
         Crashed = false;
     }
     
+	/// <summary>
+	/// Forgets the player colliders claimed in an earlier frame. Every parent calls this, but only
+	/// the first call in a frame has an effect.
+	/// </summary>
+	private static void BeginSharedPass()
+	{
+		if (filteredFrame == Time.frameCount)
+			return;
+
+		filteredFrame = Time.frameCount;
+		filteredThisFrame.Clear();
+	}
+
+	/// <summary>
+	/// True for everything the player must still hit: crashables, ground and concrete ramps.
+	/// The hierarchy lookup comes last because it is the most expensive check.
+	/// </summary>
+	private static bool CanCollideWithPlayer(Collider other)
+	{
+		int layer = other.gameObject.layer;
+		return layer == crashables_layer ||
+		       layer == crashable_Challenge_layer ||
+		       layer == PlayerColliders.groundLayer ||
+		       other.CompareTag(Tags.concreteRamp) ||
+		       other.GetComponentInParent<Ground>();
+	}
+
     private void SetUpLayerCollision()
 	{
 		// GET ALL PLAYER COLLIDERS
@@ -80,10 +115,18 @@
 
 	private IEnumerator AvoidCollideWithGround()
 	{
-		// Re-runs every frame so colliders created after start are caught; each pass scans every
-		// scene collider per player collider, which grows with scene size.
+		// Re-runs every frame so colliders created after start are caught. The parents share the
+		// work: whichever resumes first in a frame claims its player colliders, the others skip them.
+		// The first pass runs at startup, before Update, so it neither claims nor skips anything:
+		// the layers just read apply at once, and colliders spawned in Update are still caught.
+		bool sharedPass = false;
 		while (true)
 		{
+			if (sharedPass)
+				BeginSharedPass();
+
+			// Scanned at most once per pass, and only if a player collider still needs it.
+			Collider[] cols = null;
 			for (var index = 0; index < colliders.Length; index++)
 			{
 				Collider col = colliders[index];
@@ -93,27 +136,28 @@
 				if (col.gameObject.layer != playerColision_layer)
 					continue;
 
-				Collider[] cols = GameObject.FindObjectsOfType<Collider>(true);
+				if (sharedPass && !filteredThisFrame.Add(col))
+					continue;
+
+				if (cols == null)
+					cols = GameObject.FindObjectsOfType<Collider>(true);
+
 				for (int i = 0; i < cols.Length; i++)
 				{
-					////////////IGNORE GROUND!!!//////////
-					if (cols[i].gameObject.layer == crashables_layer ||
-					    cols[i].GetComponentInParent<Ground>() ||
-					    cols[i].gameObject.layer == PlayerColliders.groundLayer ||
-					    cols[i].CompareTag(Tags.concreteRamp) ||
-					    cols[i].gameObject.layer == crashable_Challenge_layer)
-					{
-						// Do nothing, basically ignore only this
-						
-					}
-					else
-					{
-						// IGNORE EVERYTHIGN ELSE
-						Physics.IgnoreCollision(col, cols[i]);
-					}
+					// Physics is asked instead of remembering pairs here, because a collider that is
+					// switched off and on again can lose the setting.
+					if (Physics.GetIgnoreCollision(col, cols[i]))
+						continue;
+
+					if (CanCollideWithPlayer(cols[i]))
+						continue;
+
+					// IGNORE EVERYTHING ELSE
+					Physics.IgnoreCollision(col, cols[i]);
 				}
 			}
 			
+			sharedPass = true;
 			yield return null;
 		}
 	}
